On the emergency contact edit form, the keyboard's return key does nothing useful. A user who has typed the name has to tap the relationship field, then each phone field, and the key gives no hint whether more fields follow. Make the return key step through the value fields from top to bottom, skipping phone fields that are currently hidden. The key should read as "next" while another visible field follows and as "done" on the last one, and it should stay right when phone fields are shown or hidden later. Saving stays on the Save button.

The form builds each value field with CreateFieldEntry, which binds Entry.TextProperty, attaches NOVAEntryFieldValue_TextChanged and returns the entry. Nothing there reacts to the return key, and no entry knows which one comes after it. Finishing one field therefore leaves the user to find and tap the next. The list view model opens this page with a null contact as well as with an existing one, and a new contact is probably the case where most fields get typed in a row.

The fields have a natural order, because they sit in column 1 of rows 2 to 6: Name, Relationship, HomePhone, WorkPhone and OtherPhone. The complication is that the three phone rows are conditional. Their cells bind VisualElement.IsVisibleProperty to ShowHomePhone, ShowWorkPhone and ShowOtherPhone. A fixed chain from each entry to the one below it would sometimes send focus to a field that the user cannot see, so the next field has to be worked out when the key is pressed.

The visibility binding sits on the cell and not on the entry inside it. In Xamarin.Forms, IsVisible on a child does not turn false when its parent is hidden, so checking the entry's own IsVisible would report a hidden phone field as available. I therefore keep a list of the value cells, test IsVisible on the cell and take the entry from its Content. The cells are added in the order in which they are created, which is already the top-to-bottom order.

FindNextEntry does the lookup. It finds the position of the current entry's cell and walks forward to the first visible cell, or returns null if there is none. CreateFieldEntry attaches a Completed handler that focuses the result when it is not null. NOVAEntry is probably a subclass of Entry, since Entry.TextProperty is bound on it directly, so Completed, ReturnType and Focus should all be available without touching the control.

Take a form where ShowHomePhone is true, ShowWorkPhone is false and ShowOtherPhone is true. Today, pressing return in HomePhone runs no handler from this form, and the user has to tap OtherPhone. With the new code, HomePhone is at index 2, index 3 is WorkPhone and its cell is hidden, and index 4 is OtherPhone and its cell is visible, so OtherPhone receives focus. HomePhone carries ReturnType.Next and OtherPhone carries ReturnType.Done.

Now take a form where all three flags are false. Relationship is at index 1, the cells at indexes 2, 3 and 4 are all hidden, and FindNextEntry returns null. The Completed handler then does nothing, and the platform finishes the input as it does now. Relationship shows ReturnType.Done, while Name still shows ReturnType.Next because Relationship follows it. Today neither entry is given a return type here, so the key looks the same on both.

The key's appearance has to follow visibility as well, otherwise the last visible field could promise a next one. UpdateReturnTypes recomputes the return type of every entry from the same FindNextEntry that moves the focus, so the label and the behaviour cannot disagree. Recomputing all five entries is cheap, and it is simpler than working out which of them a visibility change affects: hiding OtherPhone, for example, changes the entry above it and not OtherPhone alone.

Timing matters, because I should not assume whether the page's binding context is set before or after the form is built. I call UpdateReturnTypes once after the last value cell is created, which covers the state at that moment. Each conditional cell also listens to its own PropertyChanged and triggers the update when IsVisible changes. If the bindings resolve later, or a flag flips while the page is open, the return types are corrected then.

Because the listener only makes sense on a cell whose visibility is bound, I put both in a single helper, CreateValueCell, with an optional visiblePath. Name and Relationship leave it out and get neither a binding nor a listener. The phone rows pass their existing flag names, so each value cell still binds to the same property as before. This also replaces the three separate statements per phone value cell, and it makes it harder to add a conditional field later and forget the tracking. The label cells need no change.

I considered ReturnType.Next on its own, without a Completed handler. Some platforms look for the next focusable view themselves, but that is platform behaviour and I would not rely on it being the same everywhere. I also considered invoking the save command from the last field. A stray press on the key would then submit a half-checked contact, so the last field simply ends the input and saving remains a deliberate tap.

A telephone keyboard for the phone fields is tempting, since it also concerns typing speed. I leave it out, because the iOS phone pad has no return key, which would break the stepping exactly where the conditional fields are. It could also keep users from typing an extension as text, which a plain entry accepts today. The bound value paths, the automation ids and the text-changed handler all stay as they are, so existing UI scripts should still find the fields.

A test should pin down the return types for a few combinations of the three flags: all shown gives Done only on OtherPhone, all hidden gives Done on Relationship, and hiding only WorkPhone leaves HomePhone on Next. It should also flip a flag after the page is built and check that the types follow. The focus move probably needs a UI test on a device, because Focus depends on a platform renderer. There, pressing return in HomePhone with WorkPhone hidden must land in OtherPhone.

@@ -1,7 +1,8 @@
 /*
  * Builds the emergency contact edit form in code: the header, field grid, Save and Cancel buttons,
- * and busy overlay.
+ * and busy overlay. The return key steps through the visible value fields from top to bottom.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using CommonUI.Controls;
 using CommonUI.ContentViews;
@@ -68,7 +69,52 @@
                 };
                 entry.SetBinding(Entry.TextProperty, valuePath);
                 entry.TextChanged += NOVAEntryFieldValue_TextChanged;
+                entry.Completed += (sender, e) => FindNextEntry(entry)?.Focus();
                 return entry;
+            }
+
+            // Value cells in the order in which the return key steps through them.
+            var valueCells = new List<NOVAContentView>();
+
+            NOVAEntry FindNextEntry(NOVAEntry current)
+            {
+                int index = valueCells.FindIndex(valueCell => valueCell.Content == current);
+                for (int next = index + 1; next < valueCells.Count; next++)
+                {
+                    // Visibility is bound on the cell, not on the entry inside it.
+                    if (valueCells[next].IsVisible)
+                    {
+                        return (NOVAEntry)valueCells[next].Content;
+                    }
+                }
+                return null;
+            }
+
+            void UpdateReturnTypes()
+            {
+                foreach (var valueCell in valueCells)
+                {
+                    var entry = (NOVAEntry)valueCell.Content;
+                    entry.ReturnType = FindNextEntry(entry) != null ? ReturnType.Next : ReturnType.Done;
+                }
+            }
+
+            NOVAContentView CreateValueCell(string valuePath, string automationId, int row, string visiblePath = null)
+            {
+                var cell = CreateCell(CreateFieldEntry(valuePath, automationId), row, 1);
+                valueCells.Add(cell);
+                if (visiblePath != null)
+                {
+                    cell.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                    cell.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            UpdateReturnTypes();
+                        }
+                    };
+                }
+                return cell;
             }
 
             NOVAContentView CreateCell(View content, int row, int column)
@@ -161,31 +207,28 @@
             formGrid.Children.Add(requiredFieldsCell);
 
             formGrid.Children.Add(CreateRequiredLabelCell("NameField", "aid_NameDescription_label", 2));
-            formGrid.Children.Add(CreateCell(CreateFieldEntry("Name", "aid_NameValue_textbox"), 2, 1));
+            formGrid.Children.Add(CreateValueCell("Name", "aid_NameValue_textbox", 2));
 
             formGrid.Children.Add(CreateRequiredLabelCell("RelationshipField", "aid_RelationshipDescription_label", 3));
-            formGrid.Children.Add(CreateCell(CreateFieldEntry("Relationship", "aid_RelationshipValue_textbox"), 3, 1));
+            formGrid.Children.Add(CreateValueCell("Relationship", "aid_RelationshipValue_textbox", 3));
 
             var homePhoneLabelCell = CreateCell(CreateFieldLabel("HomePhoneField", "aid_HomePhoneDescription_label"), 4, 0);
             homePhoneLabelCell.SetBinding(VisualElement.IsVisibleProperty, "ShowHomePhone");
             formGrid.Children.Add(homePhoneLabelCell);
-            var homePhoneValueCell = CreateCell(CreateFieldEntry("HomePhone", "aid_HomePhoneValue_textbox"), 4, 1);
-            homePhoneValueCell.SetBinding(VisualElement.IsVisibleProperty, "ShowHomePhone");
-            formGrid.Children.Add(homePhoneValueCell);
+            formGrid.Children.Add(CreateValueCell("HomePhone", "aid_HomePhoneValue_textbox", 4, "ShowHomePhone"));
 
             var workPhoneLabelCell = CreateCell(CreateFieldLabel("WorkPhoneField", "aid_WorkPhoneDescription_label"), 5, 0);
             workPhoneLabelCell.SetBinding(VisualElement.IsVisibleProperty, "ShowWorkPhone");
             formGrid.Children.Add(workPhoneLabelCell);
-            var workPhoneValueCell = CreateCell(CreateFieldEntry("WorkPhone", "aid_WorkPhoneValue_textbox"), 5, 1);
-            workPhoneValueCell.SetBinding(VisualElement.IsVisibleProperty, "ShowWorkPhone");
-            formGrid.Children.Add(workPhoneValueCell);
+            formGrid.Children.Add(CreateValueCell("WorkPhone", "aid_WorkPhoneValue_textbox", 5, "ShowWorkPhone"));
 
             var otherPhoneLabelCell = CreateCell(CreateFieldLabel("OtherPhoneField", "aid_OtherPhoneDescription_label"), 6, 0);
             otherPhoneLabelCell.SetBinding(VisualElement.IsVisibleProperty, "ShowOtherPhone");
             formGrid.Children.Add(otherPhoneLabelCell);
-            var otherPhoneValueCell = CreateCell(CreateFieldEntry("OtherPhone", "aid_OtherPhoneValue_textbox"), 6, 1);
-            otherPhoneValueCell.SetBinding(VisualElement.IsVisibleProperty, "ShowOtherPhone");
-            formGrid.Children.Add(otherPhoneValueCell);
+            formGrid.Children.Add(CreateValueCell("OtherPhone", "aid_OtherPhoneValue_textbox", 6, "ShowOtherPhone"));
+
+            // Later visibility changes update the return types through the cells themselves.
+            UpdateReturnTypes();
 
             bodyGrid.Children.Add(formGrid);
 
